When a command to the payment terminal fails or hangs, the log says almost nothing useful. The only transport messages are two generic timeout warnings, which name neither the command nor the timeout value, plus the delay between commands. There is no record of when the acknowledgement arrived, how many status or print messages followed, or whether the exchange ended with completion or abort. Each command should leave a short trail: its command code, the moment each answer came in, how it ended, and, when it did not end, how far it got. Full APDUs carry data that does not belong in logs, so they must stay out.

`Execute` runs the whole exchange. It opens the connection, starts timer T3, sends the command and reads the first answer. Unless the command is a logoff, it then loops under timer T4, reading messages and answering each with 80 00 00 until `IsCompletionMessage` or `IsAbortMessage` is set. Along that path it logs nothing except the delay between commands. The two timer callbacks log fixed texts, "Timeout T3 elapsed, no acknowledgement from PT." and "Timeout T4 elapsed, no answer from PT.", and then close the connection. A timeout is what ends most stuck exchanges, because closing the connection breaks the pending read. Yet the warning names neither the command nor the timeout that was used, and the log holds nothing that shows how far the exchange had got.

The timers are built with a null state argument. That argument is exactly the channel that lets a callback know which command it belongs to. I want that channel, not a field on the class. The comment above the local `timer` already explains that an abort can run its own `Execute` on another thread. A shared "current command" field would be overwritten by that second call, and a late T4 callback from the first call would then log the wrong command. If I pass the command as the timer's state, each callback carries its own value. `Timer.Change` keeps the state, so the T4 timer that is rearmed on every message still reports the right command.

I log the command code, not the APDU. The APDU is hex text that can carry a password and transaction data. Its first four hex characters are the class and instruction bytes. The existing logoff check relies on that same prefix through `StartsWith`. A small static helper returns the first four characters, or the whole string when it is shorter. A null APDU would fail at `StartsWith` today anyway, but the helper returns an empty string for null so that the logging itself never throws.

Inside `Execute` I start a `Stopwatch` at the top, which needs `System.Diagnostics` imported. The file has no `using System`, so `DateTime` is not at hand, and a stopwatch measures elapsed time more accurately anyway. The time therefore includes connection setup, and every later figure is measured from the start of the command. The method logs the start with T3 and T4, the arrival of the first answer, and each further message with a running count. A message that ends the loop gets a marker. Once `CloseConnection` has run it logs a summary. For a logoff it notes that no further messages are expected, so a missing message count does not look like a fault.

For failures I use a flag, not a catch block. The flag is set only after `CloseConnection` succeeds in the try block, and the finally block warns when it is still false. That way every exit is covered, including exceptions from `ReceiveResponse` after a timer has closed the connection. The exceptions themselves are untouched. `ZVTClient` compares `e.Message` with "Can't send message to PT", so messages, types and the order of disposal and delay must stay as they are. Only `Info` and `Warn` are used, because those are the logger calls the file already makes.

In the callbacks, the command is read with `state as string` and appended only when it is present. The Skidata subclass overrides `Execute` and probably creates its own timers with a null state. Its warnings would then simply read as before, now with the timeout value added.

Take a payment command with T3 of 5000 ms and a terminal that acknowledges, sends two status messages and then completion. Today the log shows nothing but the delay line. Afterwards it shows the start with both timeouts, the acknowledgement with its elapsed time, messages 1 to 3 with "(completion)" on the third, and "finished ... with 3 message(s)". If the terminal never acknowledges, today there is one bare T3 line. Afterwards there is "Timeout T3 (5000 ms) elapsed, no acknowledgement from PT for command …", followed by the warning from the finally block that the command did not finish, with 0 messages.

A test with a stub subclass should check that a T3 timeout logs the command code and the timeout value. It should check that completion gives the count of messages received, and that a null timer state still produces the old wording plus the value. It should also confirm that `Execute` returns the same response and throws the same exceptions as before.

@@ -1,5 +1,6 @@
 using Solvomex.ECR.Terminal.Logger;
 using LoggerAbstraction.Logger;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Solvomex.ECR.Terminal.ZVT
@@ -44,13 +45,19 @@
             ZVTResponse response = new ZVTResponse(appenderId);
             // Kept apart from the field, so an Abort's Execute on another thread keeps its own.
             Timer timer = null;
+            // Only the command code is logged; the rest of the APDU may carry sensitive data.
+            string command = CommandCode(apdu);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int messageCount = 0;
+            bool finished = false;
+            log.Info("Executing command " + command + " (T3 " + timeout3 + " ms, T4 " + timeout4 + " ms).");
             try
             {
                 if (!InitConnection())
                 {
                     throw new ECRCommunicationException("Can't init connection!", null);
                 }
-                timer = new Timer(t3_Elapsed, null, timeout3, Timeout.Infinite);
+                timer = new Timer(t3_Elapsed, command, timeout3, Timeout.Infinite);
                 if (!SendMessage(GetCommand(apdu)))
                 {
                     throw new ECRCommunicationException("Can't send message to PT", null);
@@ -58,25 +65,39 @@
                 // The terminal's acknowledgement 80 00 00, or 84 xx when it refuses the command.
                 response = ReceiveResponse(response);
                 timer.Dispose();
+                log.Info("Acknowledgement for command " + command + " received after " + stopwatch.ElapsedMilliseconds + " ms.");
 
                 // Logoff is answered with the acknowledgement only.
                 if (!apdu.StartsWith(ControlField.LOGOFF.ToString()))
                 {
-                    timer = new Timer(t4_Elapsed, null, timeout4, Timeout.Infinite);
+                    timer = new Timer(t4_Elapsed, command, timeout4, Timeout.Infinite);
                     while (!response.IsCompletionMessage && !response.IsAbortMessage)
                     {
                         timer.Change(timeout4, Timeout.Infinite);
                         response = ReceiveResponse(response);
+                        messageCount++;
+                        log.Info("Message " + messageCount + " for command " + command + " received after " + stopwatch.ElapsedMilliseconds + " ms"
+                            + (response.IsCompletionMessage ? " (completion)" : response.IsAbortMessage ? " (abort)" : "") + ".");
                         if (!SendMessage(GetMessageToSendToPT(apdu, response)))
                         {
                             throw new ECRCommunicationException("Can't send message to PT", null);
                         }
                     }
                 }
+                else
+                {
+                    log.Info("Logoff is answered with the acknowledgement only, no further messages expected.");
+                }
                 CloseConnection();
+                finished = true;
+                log.Info("Command " + command + " finished after " + stopwatch.ElapsedMilliseconds + " ms with " + messageCount + " message(s) from PT.");
             }
             finally
             {
+                if (!finished)
+                {
+                    log.Warn("Command " + command + " did not finish after " + stopwatch.ElapsedMilliseconds + " ms; " + messageCount + " message(s) from PT received.");
+                }
                 if (timer != null)
                 {
                     timer.Dispose();
@@ -104,7 +125,9 @@
         /// </summary>
         protected void t3_Elapsed(object state)
         {
-            log.Warn("Timeout T3 elapsed, no acknowledgement from PT.");
+            string command = state as string;
+            log.Warn("Timeout T3 (" + timeout3 + " ms) elapsed, no acknowledgement from PT"
+                + (command != null ? " for command " + command : "") + ".");
             CloseConnection();
         }
 
@@ -113,8 +136,22 @@
         /// </summary>
         protected void t4_Elapsed(object state)
         {
-            log.Warn("Timeout T4 elapsed, no answer from PT.");
+            string command = state as string;
+            log.Warn("Timeout T4 (" + timeout4 + " ms) elapsed, no answer from PT"
+                + (command != null ? " for command " + command : "") + ".");
             CloseConnection();
+        }
+
+        /// <summary>
+        /// Class and instruction bytes of an APDU (its first four hex characters), for logging.
+        /// </summary>
+        private static string CommandCode(string apdu)
+        {
+            if (apdu == null)
+            {
+                return "";
+            }
+            return apdu.Length >= 4 ? apdu.Substring(0, 4) : apdu;
         }
 
         /// <summary>
